Saved cards only show their printed expiry date. A card that expired years ago still reads "Expires 03/24" and looks like any healthy card, because the card's status only marks cards the payment provider rejected. The card list should say plainly when a card has expired ("Expired 03/24") and warn when it runs out this month or next. It should also offer a single status word: failed, expired, expiring soon or active. A month outside 1–12 should count as no expiry and show no expiry text. The active flag itself must keep its current meaning.

Today the payment method model turns its two expiry fields into text and nothing else. HasExpiry is true when both card_exp_month and card_exp_year are above zero. ExpiryDisplay then always reads "Expires MM/YY", built with card_exp_month:D2 and card_exp_year % 100:D2. The only state the model reports is IsFailed and IsActive, and both come from the status string alone. So a card whose date lies in the past cannot be told apart from a current one, and nothing warns before a card lapses. That is the gap I want to close.

A card is valid through the last day of its printed month, so I reason in whole calendar months rather than exact instants. I plan a private MonthsUntilExpiry(now) that subtracts now.Year * 12 + now.Month from year * 12 + month. It returns 0 in the expiry month itself, a positive count before it and a negative count after it. I do the arithmetic in long, so an absurd year cannot wrap around into a misleading sign. I also avoid building a DateTime for the month after expiry. That would throw for year 9999, month 12, and would need its own guards.

The year field may carry two digits or four. The display already copes with both through % 100, but the arithmetic cannot. A private FullExpiryYear reads anything below 100 as 2000 plus that value, so 27 and 2027 name the same month. Without this, a two-digit year would be compared as the year 27 and every such card would look long expired.

Month validity needs a decision. Under the present lines a month of 13 still gives HasExpiry true and "Expires 13/27", which is nonsense, and now it would also feed a meaningless month into the comparison. I tighten HasExpiry to require a month from 1 to 12 and a year above zero. Every new expiry state checks HasExpiry first, so an unusable date never counts as expired or expiring soon. The task states this visible change on purpose. A zero month or year behaves as before, with empty text and HasExpiry false.

For the public surface I add date-taking methods, IsExpiredAt(now), ExpiresSoonAt(now), ExpiryDisplayAt(now) and StatusDisplayAt(now). Parameterless properties wrap them: IsExpired, ExpiresSoon, ExpiryDisplay and StatusDisplay, each using DateTime.Now. The other display properties in this model are plain getters that grids bind to, so the properties keep that style. The methods let a test fix the date instead of depending on when it runs. I also considered a settable static clock, but that is shared mutable state across tests, and an explicit argument is simpler.

"Expires soon" covers the expiry month and the month before it, which is MonthsUntilExpiry between 0 and 1 inclusive. A shorter window such as the expiry month alone gives too little warning to swap a card before a renewal falls due. A longer one turns the warning into noise. Because the window starts at 0, an expired card never also counts as expiring soon, so the two flags never overlap.

ExpiryDisplay keeps its exact format and only changes its verb. "Expires" stays up to and including the expiry month, and "Expired" appears once that month has passed. The "soon" state gets no text of its own in this column, because the date already says when and the status column carries the warning. Its doc comment currently promises "Expires 03/27" for month 3 and year 2027 with no time condition, so I rewrite it to say the text turns to "Expired 03/27" once March 2027 is over.

StatusDisplay gives the table one word, and the order of checks matters. A failed card reads "Failed" whatever its date, since a rejected card is the more urgent fact. Otherwise an expired card reads "Expired", one within the window reads "Expires soon", and the rest read "Active". An unknown status string is still not failed, so such a card falls through to its expiry state, just as it counts as active today.

I leave IsActive exactly as it is, !IsFailed. Other code probably uses it to decide which cards to offer or to style rows. Folding expiry into it would quietly change that meaning, and the task asks that the active flag keep its current meaning. Its comment gains a sentence saying expiry plays no part there and that IsExpired is the way to tell an expired "active" card apart, so nobody reads the new column as having changed the old flag. The header comment at the top of the file gains one sentence saying saved cards now report expiry by calendar month against the local clock.

Using the local clock is a small judgment call. The other displays go through TimeZoneUtil.Format, which probably applies the user's chosen zone. But a card's expiry is only a month and year with no zone attached, so the machine's local month is close enough. The only disagreement can come in the few hours around a month boundary. I note that as acceptable rather than building zone handling for it.

Some examples under the present and new lines. A card with month 3 and year 2024, viewed on 10 June 2025, shows "Expires 03/24" today. Under the new lines MonthsUntilExpiry is 2024·12+3 minus 2025·12+6, which is −15, so ExpiryDisplay reads "Expired 03/24" and StatusDisplay reads "Expired". A card with month 7 and year 25 on the same date gives 1 after the year becomes 2025, so it shows "Expires 07/25" with status "Expires soon". Month 13 with year 2027 used to show "Expires 13/27" and now shows an empty string with status "Active".

Tests should pin these with fixed dates. They should cover the expiry month itself (not expired, soon), the month after it (expired, not soon), and a two-digit year matching its four-digit twin. They should show that a failed card with a past date still reads "Failed", and that month 13 and month 0 give empty expiry text and never count as expired. One more should confirm IsActive stays true for an expired card whose status is "active". Nothing else in the file is involved. The credit and invoice shapes and their currency and date formatting are unaffected, so the existing credit history expectations of "+$20.00" and "-$5.00" hold unchanged.

@@ -2,7 +2,8 @@
  * Shapes for billing JSON: credit history, checkout and subscription replies, paged invoices and
  * saved cards. Read-only display properties turn the raw fields into table text. Amounts go to
  * CurrencyUtil.FormatCents as cents in "usd", and times go through TimeZoneUtil.Format. A missing
- * plan or a zero amount shows "—".
+ * plan or a zero amount shows "—". Saved cards also report whether they have expired or expire soon,
+ * judged by whole calendar months against the local clock.
  */
 using System.Text.Json.Serialization;
 
@@ -104,18 +105,62 @@
         : $"Card •••• {card_last4}";
 
     public string AddedDisplay => Services.TimeZoneUtil.Format(created_at, "yyyy-MM-dd HH:mm:ss");
-    public bool HasExpiry => card_exp_month > 0 && card_exp_year > 0;
     /// <summary>
-    /// Month 3 and year 2027 give "Expires 03/27"; a zero month or year leaves the text empty.
+    /// True when the card reports a real month (1 to 12) and a year above zero. A month outside that
+    /// range counts as no expiry at all, so no expiry text or expiry state is shown for it.
     /// </summary>
-    public string ExpiryDisplay => HasExpiry
-        ? $"Expires {card_exp_month:D2}/{card_exp_year % 100:D2}"
+    public bool HasExpiry => card_exp_month >= 1 && card_exp_month <= 12 && card_exp_year > 0;
+
+    /// <summary>
+    /// Two-digit years are read as 20xx so that 27 and 2027 name the same month.
+    /// </summary>
+    private int FullExpiryYear => card_exp_year < 100 ? 2000 + card_exp_year : card_exp_year;
+
+    /// <summary>
+    /// A card stays usable through the last day of its expiry month, so the count is in whole calendar
+    /// months: 0 in the expiry month itself, negative once that month has passed.
+    /// </summary>
+    private long MonthsUntilExpiry(DateTime now) =>
+        (FullExpiryYear * 12L + card_exp_month) - (now.Year * 12L + now.Month);
+
+    public bool IsExpiredAt(DateTime now) => HasExpiry && MonthsUntilExpiry(now) < 0;
+
+    /// <summary>
+    /// True in the expiry month and the month before it, and never for a card that has already expired.
+    /// </summary>
+    public bool ExpiresSoonAt(DateTime now) => HasExpiry && MonthsUntilExpiry(now) is >= 0 and <= 1;
+
+    public bool IsExpired => IsExpiredAt(DateTime.Now);
+    public bool ExpiresSoon => ExpiresSoonAt(DateTime.Now);
+
+    /// <summary>
+    /// Month 3 and year 2027 give "Expires 03/27" until March 2027 is over and "Expired 03/27" after;
+    /// without a usable month and year the text is empty.
+    /// </summary>
+    public string ExpiryDisplay => ExpiryDisplayAt(DateTime.Now);
+
+    public string ExpiryDisplayAt(DateTime now) => HasExpiry
+        ? $"{(IsExpiredAt(now) ? "Expired" : "Expires")} {card_exp_month:D2}/{card_exp_year % 100:D2}"
         : "";
 
     public bool IsFailed => status == "failed";
 
     /// <summary>
-    /// Any status other than exactly "failed", an unknown one included, counts as active.
+    /// Any status other than exactly "failed", an unknown one included, counts as active. Expiry plays
+    /// no part here: an expired card with status "active" is still IsActive, and IsExpired tells it apart.
     /// </summary>
     public bool IsActive => !IsFailed;
+
+    /// <summary>
+    /// One word for the table's status column. A failed card reads "Failed" whatever its date; otherwise
+    /// an expired card reads "Expired", one in its expiry month or the month before "Expires soon", and
+    /// the rest "Active".
+    /// </summary>
+    public string StatusDisplay => StatusDisplayAt(DateTime.Now);
+
+    public string StatusDisplayAt(DateTime now) =>
+        IsFailed ? "Failed"
+        : IsExpiredAt(now) ? "Expired"
+        : ExpiresSoonAt(now) ? "Expires soon"
+        : "Active";
 }
